Composite integer reads make needless temporary copies for every child field on every read, even when the field is the whole slice. Cut that per-child work, because these reads repeat constantly, while keeping every composed value, status and failure exactly as it is today.

For a non-Bool tag, the child's bytes are first copied into temp, a fresh array that belongs to this call. The return expression then copies them again: a two-byte slice goes through Reverse().ToArray(), and any other length goes through temp.ToArray(). Neither extra copy buys anything, because the BitArray constructor takes its own copy of the bytes it is given. The values == null test in that expression is also pointless, since values has already been indexed by then. After that, a second BitArray of Size bits is allocated and filled by a loop from BitPosition, even when the field is the entire first array.

Since temp is private to the call, I can reverse it in place with Array.Reverse and hand it straight to BitArray. The received bytes in values are never touched. I considered replacing the copy loop with Array.Copy as well, but a slice running past the end would then raise a different exception type, so I leave that loop alone. For the second cost, when BitPosition is 0 and Size equals the array's length, the field and the array are the same bits, so I store the array directly.

Take raw bytes 0x12, 0x34 with Index 0, Length 2, BitPosition 0 and Size 16. Today that gives temp, a reversed copy 0x34, 0x12, a 16-bit array, and a second 16-bit array filled in 16 passes. With the change, temp itself becomes 0x34, 0x12 and the first 16-bit array is what Data holds. With BitPosition 4 and Size 3, the shortcut does not apply and the loop runs as before.

A Size larger than the array also fails the equality test, so it still reaches the loop and its ArgumentOutOfRangeException. Sharing the array is safe as long as whoever supplies it builds a new one per call; any override elsewhere that keeps its array still has to be checked. Tests should pin a full two-byte field, a four-byte slice whose order stays as received, a partial field, an oversized field, and that the source bytes are unchanged afterwards.

@@ -223,9 +223,12 @@
                     temp[i] = values[bitItemDefinition.Index + i];
                 }
 
-                return values == null ? null :
-                                        bitItemDefinition.Length == 2 ? new BitArray(temp.Reverse().ToArray()) :
-                                        new BitArray(temp.ToArray());
+                // temp belongs to this call, so it is reversed in place without touching the
+                // received bytes; BitArray copies its input, so no further copy is needed.
+                if (bitItemDefinition.Length == 2)
+                    Array.Reverse(temp);
+
+                return new BitArray(temp);
 
             }
             else
@@ -264,6 +267,14 @@
             if (bitArray == null)
             {
                 bitItemDefinition.Data = null;
+                return;
+            }
+
+            // A field that covers the whole array is already in place from bit 0, so the array is
+            // stored as it is instead of being copied bit by bit.
+            if (bitItemDefinition.BitPosition == 0 && bitItemDefinition.Size == bitArray.Length)
+            {
+                bitItemDefinition.Data = bitArray;
                 return;
             }
 
